In the card designer's code-behind, the move and resize drag handlers repeat the same pointer arithmetic. Each one reads the pointer relative to the card and subtracts the stored start point. Only the move-or-resize flag differs, so a fix to how the offset is measured has to be made twice and could drift between the two. The handler signatures also spell out the full primitives namespace every time, and the key handler reads the keyboard modifiers twice. The code should say each of these things once, and dragging, resizing and keyboard shortcuts must behave exactly as they do now.

Today a drag on a design box runs through several small handlers. Move_Started and Resize_Started both forward to Begin. Begin stores the pointer position relative to Card in _start, tells the view model a drag has begun, and focuses the card. Move_Delta and Resize_Delta are separate methods with almost identical bodies. Each calls Mouse.GetPosition(Card), subtracts _start, and passes the two differences to Vm.Drag. The only thing that differs is the literal given for resize. Drag_Completed ends the drag. Card_KeyDown reads Keyboard.Modifiers once for shift and again for ctrl, then hands the key to Vm.OnKey.

The duplication in the delta handlers is the real weakness. The rule that each delta sends the total offset from the start point, not the step since the last event, is the one subtle thing in this class. It lives in two places, and only one of them carries the worked example in its comment. If someone changes how the offset is computed, they have to remember the second copy or moves and resizes will quietly disagree. I want that rule written once, in a single private method that takes the resize flag. Both delta handlers then become one-line calls into it. I'll call it DragFromStart, because the name says the offset is measured from where the drag began.

I considered using the HorizontalChange and VerticalChange that DragDeltaEventArgs already carries. That would change behaviour, though. Those values are relative to the thumb, and the thumb itself moves as the box moves, so the numbers would not match what Vm.Drag receives today. The task is a refactor, so the pointer-relative-to-Card measurement stays exactly as it is. I also considered merging Move_Started and Resize_Started, or the two delta handlers, into a single handler. The XAML almost certainly wires those names to the move and resize thumbs separately. Renaming or removing them would probably break the markup. So every handler name and signature stays, and only the bodies shrink.

The handler signatures write System.Windows.Controls.Primitives.DragStartedEventArgs and its siblings in full, five times in total. A using directive for System.Windows.Controls.Primitives lets them read as DragStartedEventArgs, DragDeltaEventArgs and DragCompletedEventArgs. Then each handler fits on one expression-bodied line. I checked the names the file already uses against that namespace: Point, UserControl, Mouse, Keyboard, FrameworkElement and ModifierKeys. None of them collide with a type in Primitives, so the new import introduces no ambiguity. The generated partial half of the class declares fields for named elements such as Card, not these types, so it is unaffected.

In Card_KeyDown I take Keyboard.Modifiers into a local once and test both flags against it. This is a small tidy-up, but it belongs to the same goal of saying each thing once. It also means shift and ctrl are judged from one snapshot of the keyboard state, which is what the code clearly intends. The rest of that handler is untouched. Vm.OnKey gets the same key and flags, and e.Handled is set only when it returns true.

The comment explaining the total-offset rule moves onto the new helper, together with the existing worked example. That makes it the one place a reader goes to understand delta handling. The header comment at the top of the file still describes the behaviour correctly: the start point is stored when a drag starts and each delta sends the total offset. It needs no change. The comment in Begin about thumbs without a DesignBox DataContext also stays true, because Begin is not touched.

Take the example the code already gives. A move drag starts with the pointer at (100, 50) relative to Card, and the pointer is now at (130, 40). Today Move_Delta computes 130 − 100 and 40 − 50 and calls Vm.Drag(30, -10, resize: false). Afterwards Move_Delta calls DragFromStart(resize: false), which computes the same two differences and makes the same call. Now take a resize that starts at (20, 20), with the pointer at (15, 35). Today Resize_Delta sends Vm.Drag(-5, 15, resize: true), and the helper sends exactly that too. Negative offsets pass through unchanged, as they do now.

The edge cases are the ones the current code already has. If a thumb's DataContext is not a DesignBox, Begin returns early and _start keeps its old value. A following delta would then send an offset from that stale point, both before and after this change. The view model probably ignores Drag when no box is active, but that still has to be checked, and it is not part of this refactor. The hard cast in Vm still throws for a wrong DataContext, exactly as before.

A test should pin down that a move delta and a resize delta from the same start and current pointer positions produce the same offset pair, with only the resize flag differing. It should also check that the offset is total, not incremental. Two deltas at (110, 50) and then (130, 40) after a start at (100, 50) should send (10, 0) and then (30, -10), not (10, 0) and then (20, -10). A key-handling test should confirm that Ctrl+Shift combinations still reach OnKey with both flags true.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using DraraRix.Desktop.ViewModels;
 
@@ -35,33 +36,31 @@
         Card.Focus();
     }
 
-    private void Move_Started(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
-        => Begin(sender);
-
-    private void Resize_Started(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
-        => Begin(sender);
-
-    private void Move_Delta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
+    // Sends the total offset of the pointer from where the drag began, not the step since the
+    // previous delta, for both moves and resizes.
+    private void DragFromStart(bool resize)
     {
         var now = Mouse.GetPosition(Card);
         // Example: a drag started at (100, 50) with the pointer now at (130, 40) sends Drag(30,
         // -10).
-        Vm.Drag(now.X - _start.X, now.Y - _start.Y, resize: false);
+        Vm.Drag(now.X - _start.X, now.Y - _start.Y, resize: resize);
     }
 
-    private void Resize_Delta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
-    {
-        var now = Mouse.GetPosition(Card);
-        Vm.Drag(now.X - _start.X, now.Y - _start.Y, resize: true);
-    }
+    private void Move_Started(object sender, DragStartedEventArgs e) => Begin(sender);
 
-    private void Drag_Completed(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
-        => Vm.EndDrag();
+    private void Resize_Started(object sender, DragStartedEventArgs e) => Begin(sender);
+
+    private void Move_Delta(object sender, DragDeltaEventArgs e) => DragFromStart(resize: false);
+
+    private void Resize_Delta(object sender, DragDeltaEventArgs e) => DragFromStart(resize: true);
+
+    private void Drag_Completed(object sender, DragCompletedEventArgs e) => Vm.EndDrag();
 
     private void Card_KeyDown(object sender, KeyEventArgs e)
     {
-        var shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
-        var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        var modifiers = Keyboard.Modifiers;
+        var shift = (modifiers & ModifierKeys.Shift) != 0;
+        var ctrl = (modifiers & ModifierKeys.Control) != 0;
         // Keys the view model does not consume stay unhandled and keep routing.
         if (Vm.OnKey(e.Key, ctrl, shift)) e.Handled = true;
     }
